When a spending query fails, the controller hands the failure straight back as an error response and keeps no record of it on the server. An operator looking into a rejected or failing call has nothing to go on: not which route failed, not the fiscal year or ministry requested, not the error type or messages. For the alinea and section breakdowns, there is also no way to tell whether the requested ministry matched the caller's own. Every failed call should leave a server-side warning with that context. Responses to callers must stay exactly as they are.

Each of the six actions follows the same shape. It awaits one call on `_depenseService`, then returns `result.Succeeded ? Ok(result.Value) : this.ToErrorResult(result.ErrorType, result.Errors)`. The controller has no logger and keeps nothing about the request. When `Succeeded` is false, the error type and messages go only into the HTTP response. The query values that caused the failure are not kept anywhere. On the server side, a failed `GetParMinistere` for one year and ministry looks the same as a failed `GetGlobal`.

I want a warning written on every failed call. Successful calls stay quiet. Each warning names the operation in its message and carries the query values as structured fields (`AnneeFiscale`, plus `MinistereId` where the route takes one), along with `result.ErrorType` and `result.Errors`. Success does not need an entry. The service probably logs its own work anyway, and a line per successful read would mostly be noise. Failures are the case where the response is all there is today.

To get a logger I inject `ILogger<DepenseController>` beside the service. I store it in a readonly field with the same naming as `_depenseService` and add the `Microsoft.Extensions.Logging` import. The container supplies `ILogger<T>` without extra registration, so resolving the controller keeps working. The constructor signature does change. Nothing in the program that I know of builds this controller by hand, but any test that does would need to pass a logger, for example `NullLogger<DepenseController>.Instance`.

I considered a single private helper that takes the result and returns the action result. The catch is that I don't know the concrete types of `result` or `result.ErrorType` from this file. A helper would have to name them or become generic over an unknown result type. Writing the check in each action keeps the code free of guessed types. It also lets each message say exactly which breakdown failed and include only the parameters that route has. The ternary becomes an `if (!result.Succeeded)` block that logs and then returns the same `this.ToErrorResult(result.ErrorType, result.Errors)`, followed by `return Ok(result.Value)`. The status codes, bodies and order of checks stay exactly as they are.

I pass `result.Errors` straight to the logger as a structured argument, not through `string.Join`. If it is a collection, the logging formatter renders it comma-separated in the text, and structured sinks get the values themselves. If it is ever null, the formatter writes "(null)". A `string.Join` on null would throw and turn a clean error response into a 500. So logging can never change what the caller receives.

The alinea and section routes get one more field: the caller's ministry. The controller already forwards `User` and the requested `ministereId` to the service. The comment on the alinea action says the token carries a `MinistereId` claim when the account has one. I read it with `User.FindFirst("MinistereId")?.Value`. The claim type is probably that exact string, which still has to be checked against how tokens are issued. If the claim is absent, the value is null and shows as "(null)". That is itself useful, since it marks an account with no ministry. The lookup happens only on failure, so the success path does no extra work. The anonymous routes have no principal worth reading, so they log only the query values. I don't log the user's name or other identity claims. The ministry id is what explains a rejected breakdown.

Take `GET api/depense/ministere?anneeFiscale=2024&ministereId=12`, where the service reports a failure. Today the caller gets whatever `ToErrorResult` builds for that error type, and the server records nothing. After the change the caller gets the identical response. The server also writes a warning that the per-ministry query failed for year "2024" and ministry "12", with the error type and messages. Now take `GET api/depense/ministere/alinea?anneeFiscale=2024&ministereId=12` from a caller whose token carries `MinistereId` "7", and suppose the service refuses it. The response is unchanged. The warning shows requested ministry "12" next to caller ministry "7", which explains the refusal at a glance. For the same call with `anneeFiscale` missing, the value binds as null and the warning shows "(null)" for the year.

Warning is the level for all of these. The controller cannot tell an expected client-side problem from a server fault without knowing the `ErrorType` values, and those are only probably an enum defined in the shared project. A finer split by error type could come later once that is settled. The class and method comments describe access rules and what each route returns, and none of that changes, so no comment needs mending. The route attributes, parameter names and `Authorize` placement stay as they are.

A test should construct the controller with a stub `IDepenseService` that returns a failed result, plus a capturing logger. It should check that exactly one warning is written and that it carries the year, the ministry id where relevant and the error type. It should also check that the returned action result is the same one `ToErrorResult` gives for those inputs. A second case should return success and check that no entry is written and that the result is `Ok` with the value. For the alinea and section routes, the test should set a principal with and without the `MinistereId` claim and check the logged caller ministry is "7" or null accordingly.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using MyApi.IService;
 using MyApi.Shared;
 
@@ -21,17 +22,25 @@
     public class DepenseController : ControllerBase
     {
         private readonly IDepenseService _depenseService;
+        private readonly ILogger<DepenseController> _logger;
 
-        public DepenseController(IDepenseService depenseService)
+        public DepenseController(IDepenseService depenseService, ILogger<DepenseController> logger)
         {
             _depenseService = depenseService;
+            _logger = logger;
         }
 
         [HttpGet("global")]
         public async Task<ActionResult> GetGlobal([FromQuery] string anneeFiscale)
         {
             var result = await _depenseService.GetGlobalAnneeFiscaleAsync(anneeFiscale);
-            return result.Succeeded ? Ok(result.Value) : this.ToErrorResult(result.ErrorType, result.Errors);
+            if (!result.Succeeded)
+            {
+                _logger.LogWarning("Échec des dépenses globales pour l'année fiscale {AnneeFiscale} : {ErrorType} {Errors}",
+                    anneeFiscale, result.ErrorType, result.Errors);
+                return this.ToErrorResult(result.ErrorType, result.Errors);
+            }
+            return Ok(result.Value);
         }
 
         /// <summary>
@@ -42,21 +51,39 @@
         public async Task<ActionResult> GetParMinistere([FromQuery] string anneeFiscale, [FromQuery] string ministereId)
         {
             var result = await _depenseService.GetParMinistereAsync(anneeFiscale, ministereId);
-            return result.Succeeded ? Ok(result.Value) : this.ToErrorResult(result.ErrorType, result.Errors);
+            if (!result.Succeeded)
+            {
+                _logger.LogWarning("Échec des dépenses par ministère pour l'année fiscale {AnneeFiscale}, ministère {MinistereId} : {ErrorType} {Errors}",
+                    anneeFiscale, ministereId, result.ErrorType, result.Errors);
+                return this.ToErrorResult(result.ErrorType, result.Errors);
+            }
+            return Ok(result.Value);
         }
 
         [HttpGet("article")]
         public async Task<ActionResult> GetTotalParArticle([FromQuery] string anneeFiscale)
         {
             var result = await _depenseService.GetTotalParArticleAsync(anneeFiscale);
-            return result.Succeeded ? Ok(result.Value) : this.ToErrorResult(result.ErrorType, result.Errors);
+            if (!result.Succeeded)
+            {
+                _logger.LogWarning("Échec des totaux par article pour l'année fiscale {AnneeFiscale} : {ErrorType} {Errors}",
+                    anneeFiscale, result.ErrorType, result.Errors);
+                return this.ToErrorResult(result.ErrorType, result.Errors);
+            }
+            return Ok(result.Value);
         }
 
         [HttpGet("periode")]
         public async Task<ActionResult> GetParPeriodeAllocation([FromQuery] string anneeFiscale)
         {
             var result = await _depenseService.GetParPeriodeAllocationAsync(anneeFiscale);
-            return result.Succeeded ? Ok(result.Value) : this.ToErrorResult(result.ErrorType, result.Errors);
+            if (!result.Succeeded)
+            {
+                _logger.LogWarning("Échec des dépenses par période d'allocation pour l'année fiscale {AnneeFiscale} : {ErrorType} {Errors}",
+                    anneeFiscale, result.ErrorType, result.Errors);
+                return this.ToErrorResult(result.ErrorType, result.Errors);
+            }
+            return Ok(result.Value);
         }
 
         /// <summary>
@@ -69,7 +96,13 @@
         public async Task<ActionResult> GetMinistereParAlinea([FromQuery] string anneeFiscale, [FromQuery] string ministereId)
         {
             var result = await _depenseService.GetMinistereParAlineaAsync(User, anneeFiscale, ministereId);
-            return result.Succeeded ? Ok(result.Value) : this.ToErrorResult(result.ErrorType, result.Errors);
+            if (!result.Succeeded)
+            {
+                _logger.LogWarning("Échec du détail par alinéa pour l'année fiscale {AnneeFiscale}, ministère demandé {MinistereId}, ministère de l'appelant {MinistereAppelant} : {ErrorType} {Errors}",
+                    anneeFiscale, ministereId, User.FindFirst("MinistereId")?.Value, result.ErrorType, result.Errors);
+                return this.ToErrorResult(result.ErrorType, result.Errors);
+            }
+            return Ok(result.Value);
         }
 
         /// <summary>
@@ -81,7 +114,13 @@
         public async Task<ActionResult> GetMinistereParSection([FromQuery] string anneeFiscale, [FromQuery] string ministereId)
         {
             var result = await _depenseService.GetMinistereParSectionAsync(User, anneeFiscale, ministereId);
-            return result.Succeeded ? Ok(result.Value) : this.ToErrorResult(result.ErrorType, result.Errors);
+            if (!result.Succeeded)
+            {
+                _logger.LogWarning("Échec du détail par section pour l'année fiscale {AnneeFiscale}, ministère demandé {MinistereId}, ministère de l'appelant {MinistereAppelant} : {ErrorType} {Errors}",
+                    anneeFiscale, ministereId, User.FindFirst("MinistereId")?.Value, result.ErrorType, result.Errors);
+                return this.ToErrorResult(result.ErrorType, result.Errors);
+            }
+            return Ok(result.Value);
         }
     }
 }
